The rule for which provider answers a translation key is written out twice, once for translating and once for checking that a translation exists, so the two can drift apart. State it in one place, with every lookup and existence check giving the same result as today.

Translate and the private HasTranslation both loop over _translationProviders, call TranslateByCulture on each with the same key and culture, and stop at the first non-null string. They differ only in how they report it: Translate hands back the string or falls back to the key, HasTranslation hands back true or false. The rule that matters, that null passes the key on and anything else wins, therefore lives in two loops. If someone changes it in one, say to skip empty strings, the existence check starts to disagree with what is actually translated.

The shared part is a lookup that yields the winning string or null, so I put the loop in FindTranslation and let the other two interpret its result. It is tempting to build HasTranslation on Translate and compare the result with the key, but that loses information: a provider that maps "OK" to "OK" does have a translation, and the comparison would say it does not. Null is the only signal that separates "nobody knows it" from "it translates to itself", so the walk has to return null and the fallback to the key has to sit above it, in Translate.

Take two providers where the first returns null for "Save" and the second returns "Speichern". Today Translate gives "Speichern" and HasTranslation gives true, and both stay so. For "Missing", which neither knows, Translate gives "Missing" and HasTranslation false, before and after. An empty string needs care: it counts as a hit today, so I test against null and use the null-coalescing operator, not an emptiness check. Both then still return "" and true.

HasTranslation keeps its own EnsureValidTranslationProviders call ahead of the lookup. Translate has none now and gains none; its caller probably makes sure of the providers first. The new method is private, so the sealed TranslationManager that derives from this class is unaffected. Tests should pin the null-then-hit order, the unknown key, the key that translates to itself and the empty string, each for translating and for the existence check.

@@ -225,9 +225,9 @@
 
         /// <summary>
         /// A provider returning null passes the key on; the first non-null string wins, even an
-        /// empty one.
-        /// </summary>
-        private string Translate(string translationKey, CultureInfo cultureInfo)
+        /// empty one. Returns null when no provider knows the key.
+        /// </summary>
+        private string FindTranslation(string translationKey, CultureInfo cultureInfo)
         {
             foreach (var translationProvider in _translationProviders)
             {
@@ -235,7 +235,12 @@
                 if (translation != null)
                     return translation;
             }
-            return translationKey;
+            return null;
+        }
+
+        private string Translate(string translationKey, CultureInfo cultureInfo)
+        {
+            return FindTranslation(translationKey, cultureInfo) ?? translationKey;
         }
 
         /// <summary>
@@ -245,13 +250,7 @@
         private bool HasTranslation(string translationKey, CultureInfo cultureInfo)
         {
             EnsureValidTranslationProviders();
-            foreach (var translationProvider in _translationProviders)
-            {
-                var translation = translationProvider.TranslateByCulture(translationKey, cultureInfo);
-                if (translation != null)
-                    return true;
-            }
-            return false;
+            return FindTranslation(translationKey, cultureInfo) != null;
         }
         #endregion
     }
